When the board is recounted, the most common block type gets a higher drop weight. That raise never goes away when another type becomes the most common. After a few recounts, several types can carry the bonus at once. The drop odds then no longer favour the type that is actually most common, which is the whole point of the adjustment.

This happens in the default drop group and in conditional groups that allow weight changes. After each recount, only the current most common type should carry the raise, and every other element should be back at its base weight.

A conditional group whose conditions do not hold at the recount should keep no raise from an earlier recount.

Today UpdateBlockCountOnBoard counts the board, picks the type with the strictly largest count, and raises that type's weight. For a conditional group, it calls UpdateRealTimeWeightForBlockGroup only when HasAllConditionsBeenMet holds. That method looks only at groups with ModifyWeights. It finds the first element whose type matches and sets its RealTimeWeight to Weight plus GameDirector.Instance.ChangeInRealTimeWeight. The default group is handled by a separate loop that does the same thing without checking ModifyWeights.

Both paths touch only the matching element. Nothing ever puts the other elements back to their base weight. The comment at the end of UpdateWeightListForBlockGroups says so directly: a raise on another type lasts until GenerateWeightList runs without the real-time flag. That rebuild happens only from Initialize, from OnBlockGroupUpdated, or from the empty-list recovery in GetItemFromWeightedList. None of those runs during normal play. Board recounts through UpdateBlockCountOnBoard, so within a level the stale raises pile up.

Here is an example with a default group of Red 4 and Blue 4, and ChangeInRealTimeWeight 6. On the first recount Red is most common, so the weights become Red 10 and Blue 4, with running totals 10 and 14. On the second recount Blue leads. The current code raises Blue to 10 and leaves Red at 10, so the totals are 10 and 20 and Red is still drawn half the time. What I want is Red 4 and Blue 10, with totals 4 and 14, so Blue gets ten chances in fourteen. With more colours in the group, each new leader adds one more stale bonus, until the adjustment does almost nothing.

The documented rule that raises do not stack is half right. The raise starts from the base weight, so the same type never goes beyond base plus change. A raise on a different type is never undone, though. So the rule I want is simple: after each recount, a group's real-time weights equal its base weights, plus the change on the first element of the current most common type, if any.

I considered resetting all real-time weights once at the top of UpdateBlockCountOnBoard, before any raise. That would affect conditional groups without ModifyWeights too. Those groups never get raised, so a reset would do nothing there, but it would also hide which groups actually changed. That matters because UpdateWeightListForBlockGroups rebuilds a conditional list only when HasBeenUpdated is set. If weights are reset outside the tracking, a group whose raise was dropped but not replaced would keep an outdated cumulative list. The draw would then use totals that no longer match the elements.

Instead I compute each element's new weight in one pass. The weight is the base weight, plus the change for the first element of the raised type. I compare it with the current RealTimeWeight and report whether anything differs. A small private helper does this for any group. UpdateRealTimeWeightForBlockGroup keeps its ModifyWeights gate and its name and simply delegates to the helper. The default group calls the helper directly, which keeps its existing exemption from ModifyWeights. The old break on the first match becomes a flag, so only the first element of the type is raised, as before.

The return value changes meaning slightly. It used to mean "found an element of this type"; now it means "some real-time weight changed". That is exactly what HasBeenUpdated needs to track. If the leader stays the same between recounts, nothing changes and the conditional list is not rebuilt. It does not need to be, because Initialize built it from real-time weights equal to base weights, and every later change goes through the flag.

Conditional groups whose conditions do not hold are the other case. Today they are skipped entirely, so a raise from a time when their conditions held survives. When those conditions hold again before the next recount, GetItemFromWeightedList draws with a bonus for a type that may no longer be most common. I pass whether the conditions hold as a flag. When they do not, every element goes back to its base weight, and the group is flagged if that changed anything. HasAllConditionsBeenMet was already called for every checker in that loop, as the first operand; what is no longer short-circuited is the weight update. It is already called freely from GetItemFromWeightedList, so it is probably free of side effects, but that is worth confirming.

For the default group, the new rule means that if the most common type has no element there, every element is at base weight after the recount. Before, the old raise would have lingered. The cumulative default list is still rebuilt at the end through GenerateWeightList(true), which sums RealTimeWeight. So it picks up both the raise and any drops without further work.

The edge cases hold up. If ChangeInRealTimeWeight is zero, the computed weight always equals the base weight, nothing is reported as changed, and no conditional list is rebuilt. If a type appears twice in a group, only the first occurrence is raised, as today. When every count is zero the leader is still Yellow, and Yellow gets the raise if the group has it. Groups without ModifyWeights among the conditional ones are never touched, as today.

Several comments become false and need fixing. These are the file header, the summary of UpdateRealTimeWeightForBlockGroup, the remark about lingering raises at the end of UpdateWeightListForBlockGroups, the summary of UpdateBlockCountOnBoard, and the two inline comments in the conditional and default paths. GenerateWeightList's own comment stays correct, because it still resets to base unless rebuilt from real-time weights.

No public signature changes. UpdateRealTimeWeightForBlockGroup is private and gains an optional parameter whose default keeps the old call shape. Callers elsewhere use UpdateBlockCountOnBoard, GetItemFromWeightedList and the queue methods, and those keep their signatures. The only thing a caller notices is different draw odds after the leader changes, which is the intended fix.

A test should set up a default group with two colours of equal weight. It should fill the board so one colour leads and call UpdateBlockCountOnBoard, then change the board so the other colour leads and call it again. It should then assert that the first colour's RealTimeWeight is back at its Weight, and that the default drop statistics favour only the new leader. A second test should raise a ModifyWeights conditional group, make its conditions fail, recount, and check that its elements are back at base weight.

@@ -2,7 +2,8 @@
  * Chooses which block type drops into a board cell. Initialize splits the level's groups into
  * conditional groups, each wrapped in a BlockGroupConditionCheck, and one default group, and
  * builds a list of running weight totals for each. UpdateBlockCountOnBoard counts the board's
- * blocks, raises the weight of the most common type and rebuilds the lists.
+ * blocks, raises the weight of the most common type, drops any raise left on other types by an
+ * earlier count, and rebuilds the lists.
  * GetItemFromWeightedList then draws from the first conditional group that applies, or else from
  * the default group. Cleanup, also run on a win or a loss, clears the groups and lists.
  */
@@ -212,27 +213,50 @@
 		}
 
 		/// <summary>
-		/// This only acts on groups with ModifyWeights. It raises the first element of the given
-		/// type to its base weight plus ChangeInRealTimeWeight and reports whether it found one.
-		/// The raise starts from the base weight, so repeated calls do not stack: a base of 4 and a
-		/// change of 6 always give 10.
-		/// </summary>
-		private bool UpdateRealTimeWeightForBlockGroup(BlockGroup _BlockGroup, BlockType _MostAbundantBlock)
+		/// This only acts on groups with ModifyWeights. Every element goes back to its base weight,
+		/// and when _ApplyRaise is set the first element of the given type is raised to its base
+		/// weight plus ChangeInRealTimeWeight. It reports whether any real-time weight changed.
+		/// Each call starts from the base weights, so a raise never stacks and a raise left on a
+		/// type that is no longer the most common is dropped: with a base of 4 and a change of 6,
+		/// the raised type gets 10 and every other element gets its base weight.
+		/// </summary>
+		private bool UpdateRealTimeWeightForBlockGroup(BlockGroup _BlockGroup, BlockType _MostAbundantBlock,
+			bool _ApplyRaise = true)
 		{
 			if (_BlockGroup.ModifyWeights)
 			{
-				foreach (BlockGroupElement _BlockGroupElement in _BlockGroup.Elements)
-				{
-					if (_BlockGroupElement.Type == _MostAbundantBlock)
-					{
-						_BlockGroupElement.RealTimeWeight = _BlockGroupElement.Weight +
-						                                    GameDirector.Instance.ChangeInRealTimeWeight;
-						return true;
-					}
-				}
+				return ApplyRealTimeWeights(_BlockGroup, _MostAbundantBlock, _ApplyRaise);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets each element's real-time weight from its base weight, adding ChangeInRealTimeWeight
+		/// only to the first element of _RaisedType when _ApplyRaise is set. Returns true when at
+		/// least one real-time weight differs from what it was before the call.
+		/// </summary>
+		private bool ApplyRealTimeWeights(BlockGroup _BlockGroup, BlockType _RaisedType, bool _ApplyRaise)
+		{
+			bool _HasChanged = false;
+			bool _HasRaised = !_ApplyRaise;
+			foreach (BlockGroupElement _BlockGroupElement in _BlockGroup.Elements)
+			{
+				int _NewWeight = _BlockGroupElement.Weight;
+				if (!_HasRaised && _BlockGroupElement.Type == _RaisedType)
+				{
+					_NewWeight += GameDirector.Instance.ChangeInRealTimeWeight;
+					_HasRaised = true;
+				}
+
+				if (_BlockGroupElement.RealTimeWeight != _NewWeight)
+				{
+					_BlockGroupElement.RealTimeWeight = _NewWeight;
+					_HasChanged = true;
+				}
+			}
+
+			return _HasChanged;
 		}
 
 		/// <summary>
@@ -262,8 +286,8 @@
 			}
 
 			// The default list is rebuilt from real-time weights so the raise just applied is
-			// kept. In this class, a raise on another type lasts until GenerateWeightList runs
-			// without this flag.
+			// kept. A raise on another type has already been dropped by UpdateBlockCountOnBoard,
+			// so only the current most common type carries one.
 			GenerateWeightList(true);
 		}
 
@@ -360,7 +384,8 @@
 
 		/// <summary>
 		/// Recounts the board, finds its most common type, raises that type's weight in the groups
-		/// that qualify, and rebuilds the weight lists. The _Level argument is not read.
+		/// that qualify, puts every other element of those groups back to its base weight, and
+		/// rebuilds the weight lists. The _Level argument is not read.
 		/// </summary>
 		public void UpdateBlockCountOnBoard(LevelData _Level)
 		{
@@ -420,28 +445,23 @@
 
 			foreach (BlockGroupConditionCheck _BlockGroupCondition in BlockGroupConditions)
 			{
-				// A conditional group is raised only when its conditions hold. Its flag is set
-				// only if an element of the most common type was found.
-				if (_BlockGroupCondition.HasAllConditionsBeenMet(LevelManager.Instance.RemainingMoves) &&
-				    UpdateRealTimeWeightForBlockGroup(_BlockGroupCondition.BlockGroupToUseForDrop, _MostAbundantBlock))
+				// A conditional group is raised only when its conditions hold. When they do not, any
+				// raise left from an earlier count is dropped. Its flag is set whenever a real-time
+				// weight changed, so its list is rebuilt for a drop as well as for a raise.
+				bool _ConditionsMet = _BlockGroupCondition.HasAllConditionsBeenMet(LevelManager.Instance.RemainingMoves);
+				if (UpdateRealTimeWeightForBlockGroup(_BlockGroupCondition.BlockGroupToUseForDrop, _MostAbundantBlock,
+					    _ConditionsMet))
 				{
 					_BlockGroupCondition.HasBeenUpdated = true;
 				}
 			}
 
 			// The default group is raised by the same rule, except that ModifyWeights is not
-			// checked.
+			// checked. A raise left on a type that is no longer the most common goes back to its
+			// base weight.
 			if (m_BlockGroupForDrop != null)
 			{
-				foreach (var _BlockGroupElement in m_BlockGroupForDrop.Elements)
-				{
-					if (_BlockGroupElement.Type == _MostAbundantBlock)
-					{
-						_BlockGroupElement.RealTimeWeight =
-							_BlockGroupElement.Weight + GameDirector.Instance.ChangeInRealTimeWeight;
-						break;
-					}
-				}
+				ApplyRealTimeWeights(m_BlockGroupForDrop, _MostAbundantBlock, true);
 			}
 			else
 			{
